The loading screen's progress only moves smoothly when local y increases. If the end of the range lies below the start, or progress is lowered, the object jumps to its target on the next frame, although SetProgress returns a travel time for that distance. It should travel at the configured speed both ways.

Callers also need to be able to bring progress to a value within a time they choose and be told once when the object has arrived, instead of waiting on an estimate. Fading out, resetting or setting progress again should cancel a pending notification.

The progress display rests on one target value, m_targetY, and a step in onUpdate that brings the animated object's local y closer to it each frame. The step always adds m_progressSpeed times the frame time to y, then pulls y back to the target if it has gone past. That is right as long as the target is above the object. When the target is below, the very first addition already leaves y greater than the target, so the clamp fires and the object lands there in a single frame.

SetProgress does not share that assumption. It takes the absolute distance between the object and the target and divides it by m_progressSpeed, so the seconds it returns are meant to hold in either direction. The two halves disagree for every downward move: the caller is told how long the travel takes, while the object has finished travelling on the next update.

Take a screen set up with m_ani_y_from at 10, m_ani_y_to at 0 and speed 1, with the object at 10. SetProgress(0.5f) puts the target at 5 and returns 5 seconds. On the next frame, with a frame time of 0.02, y becomes 10.02, which is greater than 5, so it is set to 5. With a step that respects direction, y becomes 9.98 on that frame and reaches 5 after about five seconds, which is what the return value promises.

Mathf.MoveTowards is the natural fit. It moves by at most the given amount in whichever direction the target lies and stops exactly on it. For an upward move it gives the same result as the present addition and clamp: from 0 toward 5 at speed 1 and a frame time of 0.02, both give 0.02. I could instead branch on the sign of the difference and keep two clamps, but that is the same arithmetic written out by hand, with one more comparison to get wrong.

One visible consequence is that lowering progress on an ordinary upward range now glides back instead of snapping. I think that is correct, since the returned time already describes such a glide. A caller that wants to start over has ResetView, which writes the start position directly and sets the target to the same value, so a reset stays immediate.

The second need is about the end of a load. All SetProgress offers is an estimate in seconds, taken at the moment of the call. A caller that wants to act when the bar is full has to wait that long and hope the updates agree, and it cannot ask for the remaining distance to be covered in, say, half a second without changing the public m_progressSpeed. So I want a separate entry point, PlayProgress, that takes the progress, a duration and a callback.

I keep SetProgress's signature and return value as they are and give the timed move its own method. Its speed is the distance divided by the duration, stored privately, and a flag tells onUpdate which speed applies. Writing the computed speed into m_progressSpeed would be shorter, but it would overwrite an inspector value and leave every later SetProgress running at the wrong pace. Ordinary moves also go on reading m_progressSpeed every frame, so adjusting it in the middle of a move still takes effect.

As an example, suppose the range runs from 0 to 10, the object stands at 4 and the load is done. SetProgress(1f) at speed 1 needs 6 seconds. PlayProgress(1f, 0.5f, callback) gets a speed of 12, so a 0.02 second frame moves the object by 0.24 and it arrives after about 25 frames. Float rounding may cost one more frame, which is exactly why the callback should depend on the position and not on a timer.

The arrival check belongs in onUpdate, after the step, so it sees the position just written. It uses the same Mathf.Approximately comparison that decides whether to step at all. If the two used different tolerances, the object could stop stepping while the check still considered it short of the target, and the callback would never come.

The callback field has to be cleared before the callback runs. A caller may well start the next move from inside it, and clearing afterwards would wipe out the callback that the new move has just stored. Clearing first also guarantees a single call even if the callback throws.

Some inputs need a decision. A duration of zero or less cannot be divided by sensibly, so the object is placed on the target at once and the next update reports the arrival. An object already at the target gets a speed of zero, never steps, and is also reported on the next update. If m_animationTarget is not assigned there is nothing to move, but a caller waiting for the callback should not hang, so that case counts as arrived too. In all three the callback comes from onUpdate and never from inside PlayProgress, which spares callers two different orderings.

A pending callback also needs an owner when something else happens. The latest progress call wins: SetProgress and PlayProgress both discard what an earlier timed move left behind, because that move's target no longer exists. ResetView does the same, otherwise returning to the start would count as an arrival. FadeOut hides the animated object and discards only the callback, since reporting an arrival while the screen is leaving could easily trigger a second exit.

I leave the frame time source alone. Both kinds of move use Time.deltaTime, so a timed move slows down with the time scale just as ordinary progress does. I also do not hold a move back while the object is inactive: the step does not look at the active state today, and delaying it would make SetProgress's returned time wrong for calls made before the object is shown. The arrival depends on the panel receiving updates, so a caller that disables the whole panel in the middle of a move probably should not expect the callback until updates resume.

Tests should pin the downward case first: with 10 to 0 and speed 1, one update must leave y just under 10 and not at 5, and an upward move must step as before. For timed moves they should check that the callback fires exactly once, only when y equals the target, and that m_progressSpeed is unchanged afterwards. Further cases are a zero duration, a missing animated object, a callback that starts another timed move, and a pending callback followed by SetProgress, ResetView or FadeOut, where it must stay silent.

@@ -2,9 +2,11 @@
  * Second loading screen whose panel alpha is driven by one NGUI tween from 0 to 1. FadeIn plays it
  * forward and then shows the animated and full targets, and FadeOut hides the animated target and
  * plays the tween backward. Progress is shown by moving an animated object along local y from
- * m_ani_y_from toward m_ani_y_to. SetProgress only sets a target, and onUpdate steps toward it
- * each frame at m_progressSpeed units per second. Call ResetView before a new load so the object
- * and the target start at the beginning.
+ * m_ani_y_from toward m_ani_y_to, whichever of the two is larger. SetProgress only sets a target,
+ * and onUpdate steps toward it each frame at m_progressSpeed units per second. PlayProgress also
+ * sets a target, but covers the distance in a given time and reports the arrival. The latest of
+ * these calls wins, and a report still pending from an earlier one is dropped. Call ResetView
+ * before a new load so the object and the target start at the beginning.
  */
 using Assets.Scripts.UI;
 using Cyvezo.Common;
@@ -18,6 +20,9 @@
     {
         public float m_FadeLength = 2.0f;
 
+        /// <summary>
+        /// Units per second for moves set by SetProgress. PlayProgress works out its own speed.
+        /// </summary>
         public float m_progressSpeed = 1f;
         
         public float m_ani_y_from;
@@ -37,9 +42,22 @@
         private TweenAlpha m_tweener;
 
         /// <summary>
-        /// Local y that onUpdate moves toward. It is set by SetProgress and by ResetView.
+        /// Local y that onUpdate moves toward. It is set by SetProgress, PlayProgress and ResetView.
         /// </summary>
         private float m_targetY;
+
+        /// <summary>
+        /// True when the current target was set by PlayProgress, so that m_timedSpeed applies
+        /// instead of m_progressSpeed.
+        /// </summary>
+        private bool m_isTimedMove;
+
+        private float m_timedSpeed;
+
+        /// <summary>
+        /// Called once when the object reaches the target. Null when nobody is waiting.
+        /// </summary>
+        private Action m_onArrived;
 
         protected override void onAwake()
         {
@@ -58,19 +76,41 @@
             if (m_animationTarget != null)
             {
                 float y = m_animationTarget.transform.localPosition.y;
-                // Each frame y grows by speed times frame time and is clamped at the target. For
-                // example, speed 1 at 60 fps adds about 0.017 per frame.
+                // Each frame y moves up or down by speed times frame time and stops at the target.
+                // For example, speed 1 at 60 fps moves it about 0.017 per frame.
                 if(!Mathf.Approximately(y, m_targetY))
                 {
-                    float delta = m_progressSpeed * Time.deltaTime;
-                    y += delta;
-                    if(y > m_targetY)
-                    {
-                        y = m_targetY;
-                    }
+                    float speed = m_isTimedMove ? m_timedSpeed : m_progressSpeed;
+                    y = Mathf.MoveTowards(y, m_targetY, speed * Time.deltaTime);
                     m_animationTarget.transform.SetLocalPosY(y);
                 }
             }
+            NotifyIfArrived();
+        }
+
+        private bool HasArrived()
+        {
+            // Without an object there is nothing to wait for.
+            return m_animationTarget == null
+                || Mathf.Approximately(m_animationTarget.transform.localPosition.y, m_targetY);
+        }
+
+        private void NotifyIfArrived()
+        {
+            if (m_onArrived == null || !HasArrived())
+            {
+                return;
+            }
+            // Cleared before the call, so the callback can start the next move.
+            Action onArrived = m_onArrived;
+            m_onArrived = null;
+            onArrived();
+        }
+
+        private void ClearTimedMove()
+        {
+            m_isTimedMove = false;
+            m_onArrived = null;
         }
 
         public float GetLeftProgress()
@@ -94,6 +134,9 @@
             {
                 m_animationTarget.SetActive(false);
             }
+
+            // The screen is leaving, so an arrival during the fade is not reported any more.
+            m_onArrived = null;
 
             this.m_tweener.method = m_FadeInMethod;
             EventDelegate onFinished = new EventDelegate(onComplete.Invoke);
@@ -134,6 +177,7 @@
                 m_animationTarget.SetActive(false);
             }
             m_targetY = m_ani_y_from;
+            ClearTimedMove();
 
             if(m_fullTarget != null)
             {
@@ -143,15 +187,43 @@
 
         public float SetProgress(float progress)
         {
+            ClearTimedMove();
             if (m_animationTarget != null)
             {
                 // Maps progress to a y position. With from 0 and to 10, progress 0.5 gives 5.
                 m_targetY = Mathf.Lerp(m_ani_y_from, m_ani_y_to, progress);
                 // Returns the seconds still needed at the current speed. For example, moving from
-                // y 2 to 5 at speed 1 gives 3.
+                // y 2 to 5 at speed 1 gives 3, and so does moving from 5 to 2.
                 return Mathf.Abs(m_animationTarget.transform.localPosition.y - m_targetY) / m_progressSpeed;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Moves the animated object to the given progress in the given number of seconds and calls
+        /// onArrived once, from onUpdate, when it gets there. With zero or fewer seconds the object
+        /// is placed at once and the next update reports the arrival. FadeOut, ResetView and any
+        /// later progress call drop a report that is still pending.
+        /// </summary>
+        public void PlayProgress(float progress, float seconds, Action onArrived)
+        {
+            ClearTimedMove();
+            m_onArrived = onArrived;
+            if (m_animationTarget == null)
+            {
+                return;
+            }
+
+            m_targetY = Mathf.Lerp(m_ani_y_from, m_ani_y_to, progress);
+            if (seconds <= 0f)
+            {
+                m_animationTarget.transform.SetLocalPosY(m_targetY);
+                return;
+            }
+
+            // For example, moving from y 4 to 10 in 0.5 seconds needs speed 12.
+            m_timedSpeed = Mathf.Abs(m_animationTarget.transform.localPosition.y - m_targetY) / seconds;
+            m_isTimedMove = true;
         }
 
         public void SetTips(string tips)
